The terms popup makes the user tick the terms box, the privacy box and, optionally, the permission box one at a time. Most users want to accept everything, so this takes three taps before they can press accept. We want the view model to offer one extra choice that ticks or clears all three at once. It should show as ticked only while all three boxes are ticked. The permission should stay optional: clearing it on its own must still work, and the accept rules and the request that is sent must not change.

Today the view model holds three independent booleans behind ChktermsCondition, ChkPrivacyState and ChkAlloyMypermission. Each setter stores its value and raises a change for its own name, and nothing else. CommandAccept then requires the first two and sends all three as they stand in a TermsConditionRequest. So nothing lets the popup tick or clear the boxes together, and nothing tells it whether every box is already ticked. A "select all" control has nothing to bind to.

I want a fourth bindable boolean, ChkAcceptAll. I will not give it a backing field. It is worked out from the other three: its getter returns chktermsCondition && chkPrivacyState && chkAlloyMypermission. Its setter writes the same value into all three public properties, so each of them still raises its own change notification and the individual checkboxes update. Deriving the value rather than storing it means the combined box can never drift out of step with the three boxes. Whatever path changes a box, the getter reports the truth.

Two things the code itself suggests do not work well. The first is a stored fourth field that the three setters keep in sync. That spreads the same rule over four places and still needs re-entrancy care, so computing the value is simpler. The second is to make the select-all an action, a command that ticks everything. That cannot show the ticked state back to the user. It also cannot clear the boxes, and a checkbox that only ever goes one way feels broken.

Because the value is derived, every change to one of the three boxes may also change ChkAcceptAll. Each of the three setters therefore has to announce ChkAcceptAll as well as its own name. Otherwise the combined box stays ticked after the user clears the permission box by hand, or stays clear after the user ticks the last missing box. A small private helper, NotifyAcceptAllChanged, raises that change, and the three setters each call it after their own OnPropertyChanged.

The tricky part is the loop between a two-way binding and a derived property. A checkbox bound two-way probably writes its value back into the source whenever the source announces a change and the control's state flips. Take all three boxes ticked, and the user clears only the permission box. ChkAcceptAll now reads false, the notification reaches the combined checkbox, and it likely pushes false back into the ChkAcceptAll setter. A naive setter would then clear terms and privacy as well, which is exactly wrong. So the setter first compares the incoming value with the current derived value and returns early when they match. In that scenario the incoming false equals the computed false, nothing happens, and terms and privacy stay ticked.

Setting all three inside the setter causes a second, smaller problem. After ChktermsCondition is set to true but before the others are, the derived value is still false. Announcing it at that moment would briefly push the combined checkbox back to unticked while the user is ticking it. The early return would keep that from doing damage, but the control would flicker and cause a needless round trip. So I add a private flag, settingAllChoices. It is set for the duration of the three writes and cleared in a finally. While it is set, NotifyAcceptAllChanged does nothing, and the setter raises ChkAcceptAll once after all three are in place. The finally matters only in theory, because these setters do not throw. It still keeps the flag honest if a property-changed handler ever does.

A worked example with the current lines: the user starts with all three false and has to tick three separate boxes. Then pressing accept builds a request with TermsAndConditions true, PrivacyStatement true and AllowMyPersonalInformation true. With the new lines the user ticks the combined box once. ChkAcceptAll receives true, which differs from the computed false, so the setter writes true into all three, raises their three notifications and then raises ChkAcceptAll once. The combined box now reads true, and pressing accept builds exactly the same request with true, true and true.

A second example shows that the optional choice is still respected. After ticking the combined box, the user clears only the permission box. ChkAlloyMypermission becomes false and announces itself and ChkAcceptAll. ChkAcceptAll now reads true && true && false, which is false, and any write-back of false is ignored by the equality check. Accept passes both validation branches, because terms and privacy are still true. It sends true, true, false, which is the same as clearing the permission box today.

Clearing the combined box while all three are ticked writes false into all three. Accept then stops at the first validation branch and shows AccpetTermConditionValidationMsg, because terms are checked before privacy. That ordering is unchanged. Clearing the combined box when it already reads false, because only some boxes are ticked, does nothing. That is consistent: the box was already clear, so there is nothing to clear, and the user's partial choices stay.

The accept flow itself needs no logic change. The validation still reads ChktermsCondition and ChkPrivacyState, and the request still reads chkAlloyMypermission straight from the field. That field is always written through the public property, including when ChkAcceptAll sets it, so it holds the right value. I only add a comment above the first validation check saying that ticking the combined box satisfies both required checks. I also extend the header comment and the summary on the permission field. The header gets a line on what the combined choice does. The permission summary notes that the combined box ticks it together with the required two, but that it can still be cleared alone. The existing sentence there, that it is sent as given and not checked before acceptance, stays true.

Subclasses such as GuestParkingViewModel and ParkingSessionHistoryViewModel derive from this class, so they gain the new property too. That is harmless. Their existing calls, including ChangeIndexData with its lambda and the static StoreTermsAccepted used elsewhere, are untouched. No stored data changes, and the request still carries the same three booleans, so the backend sees nothing different. The popup will probably need a checkbox bound to the new property. That binding lives in the view, not in this class.

A test should pin down several cases. Setting ChkAcceptAll to true from all-false leaves the three properties true and makes ChkAcceptAll read true. Setting it to false from all-true leaves all three false. Clearing only ChkAlloyMypermission makes ChkAcceptAll read false and leaves the other two true. Writing false to ChkAcceptAll in that partial state changes nothing. The test should also count notifications. One bulk set should raise ChkAcceptAll exactly once, while changing a single box by itself should raise it once.

One edge worth noting is that the setters do not check for equality themselves. Setting a box to the value it already has still raises its notification, and now also raises one for ChkAcceptAll. That matches how the existing setters behave and at worst causes a redundant refresh. It cannot flip any state, because the combined setter's equality check absorbs the write-back.

@@ -2,7 +2,8 @@
  * Backs the terms popup. CommandURL1 and CommandURL2 open the two policy pages in the system
  * browser. CommandAccept requires the terms and privacy boxes, then sends all three choices with
  * the ids from the stored login. After a reply it closes the overlay, opens the master menu and
- * records the acceptance in the stored IndexData.
+ * records the acceptance in the stored IndexData. ChkAcceptAll ticks or clears all three boxes at
+ * once and reads true only while all three are ticked.
  */
 using System;
 using Newtonsoft.Json;
@@ -30,8 +31,15 @@
         private bool chkPrivacyState;
         /// <summary>
         /// The third choice is optional. It is sent as given and is not checked before acceptance.
+        /// ChkAcceptAll ticks it together with the two required choices, but it can still be
+        /// cleared on its own.
         /// </summary>
         private bool chkAlloyMypermission;
+        /// <summary>
+        /// Set while ChkAcceptAll writes the three choices, so the combined state is announced once
+        /// at the end instead of after each box.
+        /// </summary>
+        private bool settingAllChoices;
 
         public bool IsVisableTermsCondition
         {
@@ -50,6 +58,7 @@
             {
                 chktermsCondition = value;
                 OnPropertyChanged(nameof(ChktermsCondition));
+                NotifyAcceptAllChanged();
             }
         }
 
@@ -60,6 +69,7 @@
             {
                 chkPrivacyState = value;
                 OnPropertyChanged(nameof(ChkPrivacyState));
+                NotifyAcceptAllChanged();
             }
         }
         public bool ChkAlloyMypermission
@@ -69,6 +79,38 @@
             {
                 chkAlloyMypermission = value;
                 OnPropertyChanged(nameof(ChkAlloyMypermission));
+                NotifyAcceptAllChanged();
+            }
+        }
+
+        /// <summary>
+        /// One box for all three choices. It reads true only while the terms, privacy and
+        /// permission boxes are all ticked; ticking it ticks all three and clearing it clears all
+        /// three. The permission stays optional: clearing it alone is still allowed and only turns
+        /// this box off.
+        /// </summary>
+        public bool ChkAcceptAll
+        {
+            get { return chktermsCondition && chkPrivacyState && chkAlloyMypermission; }
+            set
+            {
+                // A two-way binding writes the value back after each change notification; when it
+                // already matches the three boxes nothing is changed, so clearing one box does not
+                // clear the other two.
+                if (value == ChkAcceptAll)
+                    return;
+                settingAllChoices = true;
+                try
+                {
+                    ChktermsCondition = value;
+                    ChkPrivacyState = value;
+                    ChkAlloyMypermission = value;
+                }
+                finally
+                {
+                    settingAllChoices = false;
+                }
+                OnPropertyChanged(nameof(ChkAcceptAll));
             }
         }
 
@@ -141,6 +183,8 @@
                             if (Helper.IsNetworkAvailablity())
                             {
                                 //validation 
+                                // Ticking ChkAcceptAll sets both required boxes, so it passes
+                                // both checks below.
                                 if(!ChktermsCondition)
                                 {
                                     // Terms are checked before privacy, so with both boxes
@@ -236,6 +280,16 @@
             Helper.AddPreferencesData("IndexData", JsonConvert.SerializeObject(indexData));
         }
 
+        /// <summary>
+        /// Announces a change of ChkAcceptAll after one of the three boxes changed, unless
+        /// ChkAcceptAll itself is writing them and announces once when done.
+        /// </summary>
+        private void NotifyAcceptAllChanged()
+        {
+            if (!settingAllChoices)
+                OnPropertyChanged(nameof(ChkAcceptAll));
+        }
+
         public bool IsBusy2
         {
             get => _isBusy2;
